A new player who opens the profile screen always starts from the same outfit: every colour sits on the first swatch, so the two main colours are identical and everyone who skips the swatches looks alike. Give players with no saved outfit colours a varied starting set in which the two main colours differ. Anyone with saved colours must see exactly what they saved.

InitValues fills the colour fields with plain PlayerPrefs.GetInt calls, as the colorTape line shows, and GetInt returns 0 for a key that was never written. On a first visit that zero is no choice at all, only the absence of one, yet the screen treats it as an index. Colours A and B both land on entry 0 of the same palette, so the newcomer meets a one-colour outfit, and it is the same one for everybody.

I want the random start to apply only where nothing is stored, so the test is PlayerPrefs.HasKey on each key, not a comparison with 0. Zero is a legitimate saved choice, and a player who deliberately picked the first swatch must keep it. I also prefer the per-key test to the flag that marks the first run. If colours can be stored before that flag is set, which probably happens when a name check is started and the game is then closed, the flag would throw away a choice already made. Passing a random default into GetInt inside InitValues is tempting, but that method is a plain reload of what is stored, and I want any other caller to keep getting that. So the pick is its own step, called from Enter right after InitValues.

For colour B, drawing again until it differs from A would work, but a loop is unnecessary. Stepping on from A by a random amount between 1 and one less than the palette length, then wrapping, reaches every other entry and never A itself. With a palette of eight and colorA at 5, a step of 6 gives 11, which wraps to 3. Today the same empty profile gives 0 and 0. With ColorA stored as 2, ColorB as 0 and ColorTape as 1, all three keys exist, so the fields stay 2, 0 and 1, just as now.

The integer form of Random.Range excludes its upper bound, so the array length is the right limit and no index runs past the end. If only ColorB were stored, A could still happen to match it; I accept that, because a saved value should not be second-guessed. Hair and skin stay as InitValues loads them, since the sameness that matters here is in the outfit. The pick has to come before the swatches are built, in case they mark the current selection. It still has to be checked that the SwatchBoard arrays are filled by the time Enter runs.

A test should clear the three colour keys, enter the screen repeatedly, and assert that every index is inside its array and that colorA never equals colorB. A second should store all three, including a 0, and assert that they come through Enter untouched. The class comment also needs a sentence, because it describes how the screen gets its starting values.

@@ -4,7 +4,8 @@
  * Update pushes the current name and colours into the dressing room every frame. LeaveEnd writes
  * everything back. ConfirmName starts a name check through the leaderboard when something changed,
  * and NameResult or Error report the outcome. The PlayerSetup flag marks the first run, which
- * swaps the cancel button for audio toggles.
+ * swaps the cancel button for audio toggles. Outfit colours that were never saved start from a
+ * random pick instead of the first swatch.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -64,11 +65,33 @@
 		nameInput.text = PlayerPrefs.GetString ("Name");
 	}
 
+	/// <summary>
+	/// Gives each outfit colour that was never saved a random starting value. InitValues reads a
+	/// missing colour as 0, which would start every new player in the same outfit, with colours A
+	/// and B on the same swatch. Saved colours, hair and skin are left as loaded.
+	/// </summary>
+	void PickUnsavedColors(){
+		if (!PlayerPrefs.HasKey ("ColorA")) {
+			colorA = Random.Range (0, SwatchBoard.colors.Length);
+		}
+		if (!PlayerPrefs.HasKey ("ColorB")) {
+			// Moving on from colour A by at least one swatch, but less than a full turn, never
+			// lands back on it.
+			int step = Random.Range (1, SwatchBoard.colors.Length);
+			colorB = (colorA + step) % SwatchBoard.colors.Length;
+		}
+		if (!PlayerPrefs.HasKey ("ColorTape")) {
+			colorTape = Random.Range (0, SwatchBoard.tapeColors.Length);
+		}
+	}
+
 	public override void Enter ()
 	{
 		base.Enter ();
 		MenuControl.sharedMenu.HideSidebar ();
 		InitValues();
+		// Must come after the saved values are loaded and before the swatches are generated.
+		PickUnsavedColors ();
 		SelectStance (stance);
 		SelectGender (gender);
 		initialized = true;
